A tracking entry can end up with more than one live runtime tracking. Loading an entry that is already loaded builds a second one. That happens if the full load runs twice, or if an undo restores an entry that is still listed. For FreeD this opens a second receiver on the same port. For Antilatency it creates a second sensor object. Both copies write to the same object, and unloading or deleting the entry closes only one of them. Restoring an entry that is still listed also puts it in the data list twice. Each entry should appear once and have at most one live tracking.

Right now LoadTracking never checks whether the entry already has a runtime tracking. It builds a new TrackingFreeD or TrackingAntilatency from the entry's exact type and appends it to trackings. RestoreTracking calls Trackings.Add first and LoadTracking second. So calling LoadTrackings while entries are still loaded doubles every live object. Restoring an entry that was never deleted lists it twice and loads it twice. Nothing but UnloadTrackings removes these copies later. UnloadTracking uses Find, which closes and removes only the first match. After a DeleteTracking, the second copy keeps its receiver or sensor object and keeps writing position and rotation into the bound object from Update.

The cause is that the two lists are never tied to each other by Id. The natural place for the check is LoadTracking, because every path that creates a runtime tracking goes through it: LoadTrackings, RestoreTracking and the command code that loads right after AddTracking. Before anything is built, I look for a runtime tracking whose DataTracking.Id equals the entry's Id.

When a match exists, there are two cases. If the match was built from this same DataTracking instance, the entry is already loaded and LoadTracking simply returns. No second receiver is opened and TrackingListChanged is not raised, because neither list changes. If the match was built from a different instance with the same Id, it is stale. An example is an undo handing back a saved copy while the old object is still loaded. That runtime tracking has to give way, so I call UnloadTracking for the Id and then build the new one as before, and the event is raised at the end as usual. I prefer this to always skipping, which would leave the live tracking bound to a data object that is no longer in the list. I also prefer it to always rebuilding, which would restart a FreeD receiver for no reason every time LoadTrackings runs again.

RestoreTracking needs its own check for the data list. If an entry with the same Id is still in Trackings, the restored entry replaces it at the same index rather than being appended. Its position in the list stays as it was, and GetObjectDataTrackings does not return it twice. If no such entry exists, it is added as today. When dataTracking is null, the lookup is skipped and the null is added exactly as today, so that case does not start throwing from the Id lookup. LoadTracking already returns early for null.

Take a FreeD entry E that is loaded. Today a second call to LoadTrackings creates another TrackingFreeD, so trackings holds two objects for E's Id, both receivers stay open and the event fires a second time. After one UnloadTracking, one copy is still running. With the check, the second call finds E's own runtime tracking and returns. trackings keeps one object, no event fires, and one UnloadTracking leaves nothing running.

Now take E still listed and loaded, and RestoreTracking called with a separate copy E2 that has the same Id. Today Trackings ends up as [E, E2] and there are two runtime trackings. With the change, Trackings holds E2 where E used to be. LoadTracking sees that the loaded runtime tracking belongs to E, not E2, unloads it and builds one for E2, and listeners get the usual event. If RestoreTracking is passed E itself, the list keeps its one E and LoadTracking returns early.

Two comments have to be brought in line. The note on the event in LoadTracking says the event is raised even when nothing was created, which is no longer true for an already loaded entry. The summary of RestoreTracking has to describe the replacement. I also add a line to the class summary saying that each entry is listed once and has at most one live tracking. In the new lookup I name the delegate parameter loaded, so it does not mirror the local tracking declared further down in LoadTracking.

A test should load the same FreeD entry twice, call UnloadTracking once and expect GetTrackingStatus to report "Not connected". Today that fails, because the surviving copy still answers. It should also count TrackingListChanged and expect one event for the two loads. A second test should restore an entry that is still listed and expect GetObjectDataTrackings to return it once.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Keeps two lists. Trackings holds the data entries; trackings holds the live runtime objects
 /// built from them. Unload closes the live objects and keeps the data. Delete removes both.
+/// Each data entry is listed once and has at most one live object, matched by Id.
 /// </summary>
 public class ManagerTrackings : Manager
 {
@@ -71,6 +72,24 @@
             return;
         }
 
+        Tracking loadedTracking = trackings.Find(delegate (Tracking loaded)
+        {
+            return loaded.DataTracking.Id == dataTracking.Id;
+        });
+
+        // An entry that is already loaded is left as it is, so a second load opens no second
+        // receiver or sensor object. A runtime tracking built from another instance with the same
+        // Id is stale and is closed before the new one is built.
+        if (loadedTracking != null)
+        {
+            if (loadedTracking.DataTracking == dataTracking)
+            {
+                return;
+            }
+
+            UnloadTracking(dataTracking.Id);
+        }
+
         Tracking tracking = null;
 
         // Matches the exact runtime type, so subclasses of these data types get no runtime
@@ -90,7 +109,8 @@
             trackings.Add(tracking);
         }
 
-        // Raised with the data entry as sender even when no runtime tracking was created.
+        // Raised with the data entry as sender even when no runtime tracking was created, but not
+        // when the entry was already loaded.
         TrackingListChanged?.Invoke(dataTracking, null);
     }
 
@@ -140,11 +160,30 @@
     }
 
     /// <summary>
-    /// Re-adds an existing data entry, keeping its Id, and loads it again.
+    /// Re-adds an existing data entry, keeping its Id, and loads it again. If an entry with the
+    /// same Id is still listed, the restored entry takes its place instead of being listed twice.
     /// </summary>
     public void RestoreTracking(DataTracking dataTracking)
     {
-        Trackings.Add(dataTracking);
+        int index = -1;
+
+        if (dataTracking != null)
+        {
+            index = Trackings.FindIndex(delegate (DataTracking listed)
+            {
+                return listed.Id == dataTracking.Id;
+            });
+        }
+
+        if (index >= 0)
+        {
+            Trackings[index] = dataTracking;
+        }
+
+        else
+        {
+            Trackings.Add(dataTracking);
+        }
 
         LoadTracking(dataTracking);
     }
